Profile values on the device sheets lose their word boundaries. When a device reports a description or location spanning several lines or containing tabs, the last word of one line is fused to the first word of the next. Such values should read as one line with words separated by single spaces at those breaks and no stray whitespace at either end. Fields holding only whitespace should get no row.

AddProfileRowIfNotEmpty has to keep each profile value on one line, and it does so by replacing carriage returns, line feeds and tabs with String.Empty. That flattens the text, but it also throws away the only separator between the words on either side of the break. Device descriptions are probably often multi-line, so this hits a field people read to identify a device. A value of "Switch Software\r\nVersion 12" is written today as "Switch SoftwareVersion 12", and "Room 4\tRack 2" becomes "Room 4Rack 2". Neither can be searched or copied reliably, and a version or rack number glued to another word is easy to misread.

There is a second flaw in the same few lines. The empty check runs before the characters are removed, so a value of "\r\n" passes it, turns into an empty string and is still written. With row at 4, that produces a shaded row holding a label and nothing beside it, and row moves on to 5. The method's name promises the opposite.

The smallest change would be to replace each of the three characters with a space instead of nothing. I reject that because "\r\n" would then leave two spaces in the middle, and a trailing line end would leave a space at the end of a value that comes out clean today. Splitting on the three characters, trimming each piece, dropping the blank ones and joining the rest with one space handles all of these together. The first example becomes "Switch Software Version 12" and the second "Room 4 Rack 2". A blank line between two lines of text also collapses to a single space. Spaces inside a piece stay as they are, since only its ends are trimmed, so a description that uses double spaces within a line keeps them. I put this in a small private helper so that the row method still reads as check, flatten, check, write.

The null or empty check stays first, because the helper calls Split on the value. A second check on the flattened text then returns before anything is written, so "\r\n" at row 4 writes nothing and row remains 4. The next field takes that row and its shading, which is right because the format follows the row number. Two effects are visible beyond the line breaks: a value with leading or trailing spaces is now trimmed, and a value made only of spaces no longer gets a row. The comment in AddDevice that promises one row per non-empty field becomes inaccurate for whitespace-only fields, so its wording has to follow.

A test should pin down the CRLF and tab examples, a value ending in a line break, a blank line between two lines, and a plain single-line value with an inner double space that must come through unchanged. It should also check that a whitespace-only field writes no row, and that the field after it lands on the row that would otherwise have been wasted.

@@ -151,17 +151,29 @@
         }
 
         /// <summary>
-        /// Skips null or empty values and strips CR, LF and tab so each value stays on one line.
-        /// Even rows use the shaded format, and row advances through ref. Example: row 2 is written
-        /// shaded at row 2 and row becomes 3. A value made only of those characters becomes empty
-        /// but is still written.
+        /// Joins the pieces of a value that CR, LF or tab separate with a single space, so words on
+        /// either side of a break stay apart. Blank pieces are dropped and each piece is trimmed;
+        /// spacing inside a piece is kept. Returns an empty string for whitespace-only values.
+        /// </summary>
+        private static String FlattenToOneLine(String val)
+        {
+            var parts = val.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Skips values that are null, empty or only whitespace, and flattens the rest so each
+        /// value stays on one line. Even rows use the shaded format, and row advances through ref
+        /// only when a row is written. Example: row 2 is written shaded at row 2 and row becomes 3.
         /// </summary>
         private static void AddProfileRowIfNotEmpty(Independentsoft.Office.Spreadsheet.Worksheet sheet, ref int row, String tag, String val)
         {
             if (string.IsNullOrEmpty(val)) return;
-            val = val.Replace("\r", String.Empty);
-            val = val.Replace("\n", String.Empty);
-            val = val.Replace("\t", String.Empty);
+            val = FlattenToOneLine(val);
+            // Nothing but whitespace was reported, so there is no value to show.
+            if (val.Length == 0) return;
             CellFormat format = _formatProfile;
             if (row % 2 == 0) format = _formatProfileAlt;
             ReportExcel.AddToSheet(ref sheet, row++, new[] { tag, val, "", "", "", "" }, format);
@@ -169,7 +181,8 @@
         public static void AddDevice(Independentsoft.Office.Spreadsheet.Workbook book, NetworkAssessmentModel data, NetworkDevice nd, Dictionary<string, MacAddressMap> macAddressMap)
         {
             // Sheet title comes from the device's IP and name. Row 1 always holds the management
-            // IPs, and up to seven profile rows follow, one per non-empty field.
+            // IPs, and up to seven profile rows follow, one per field that holds more than
+            // whitespace.
             var sheet = ReportExcel.CreateWorksheet(ReportLayer23Detailed.GetDeviceIpAndName(nd));
             var refRow = 1;
             var scan = nd.scanRecord;
